The quantity wizard shows a quantity and a unit price for each row, but nothing for the ticked rows taken together. Before applying, a user cannot see how much is about to be recorded, for what money, or whether one row's price falls far from the rest because the wrong number was picked out of its note.

The wizard should offer a ready line of text for the ticked rows: their count, total quantity, total sum, average unit price and price range. Currencies must stay separate. It should follow every tick, and be empty when nothing is ticked. Existing texts and per-row prices stay unchanged.

The wizard already keeps its overall state in one place. Оповестить fills Сводка and raises the change notification for it, for Берём and for ЕстьЧтоБрать. Each row's PropertyChanged handler leads there when Взять changes. What comes out describes how many rows could be filled, not what filling them would amount to. The only unit price in these lines is the string from Цена, which concerns one row at a time.

That matters because the quantities are found by reading a note, and a note can hold more than one number. Year-like rows are left unticked, but any other wrong number comes in ticked if the row allows it. With a long list, checking each row by eye is the only defence. A total and a price range give the user a quick way to notice that something is off before the quantities are written.

I want a text property, Итог, next to Сводка, and a flag, ЕстьИтог, so that a view can hide the line when it is empty. I considered adding the figures to Сводка itself, but that text answers a different question and its wording should not change. A separate property leaves existing bindings alone. The view still has to bind the new property to show the line, and that is a follow-up outside this class.

The totals are worked out in СобратьИтог, which takes the rows that are ticked and have a positive quantity. This has to be the same selection that Применить writes, otherwise the line would promise something different from the result, so I put that requirement in a comment. A row with a zero quantity contributes nothing and would also break the price division, so leaving it out is right on both counts.

The sum, the number of money digits and the currency symbol all live in the cached _записи, and the rows carry the operation id. I join the two on that id instead of asking the row class for more members. The id comes from the operations themselves, so it is probably unique in the cache, and each ticked row should match exactly one record.

Money in different currencies must not be added up. I group by the pair of money digits and symbol, and each group gets its own part of the text, with the group holding the most rows first. The quantity is split the same way, because an average price only makes sense when the quantity and the sum cover the same rows. One limit remains: two currencies that share both the symbol and the digit count land in one group. Telling them apart would need the currency itself in the cache, which I leave for when it proves necessary. An empty symbol is simply omitted, with no stray space before the comma.

The average has to be the total sum divided by the total quantity, not the mean of the row prices, because a small purchase should not weigh as much as a large one. Цена already turns a sum and a quantity into a labelled price, so I reuse it for the average. For the range I need bare numbers to compare, and Цена returns finished text. I therefore split it: ЦенаЕдиницы does the arithmetic, ПоказатьЦену does the two-to-four-decimal formatting, and Цена combines them with the measure label.

That split must not alter what a row shows. The present check returns an empty string when the scaled quantity is zero or less. Scaling by a positive power of ten does not change the sign, so checking the stored quantity first gives the same answer. The division, the format string and the current culture stay as they are. ЦенаЕдиницы itself expects a positive quantity, and both of its users ensure that.

Take two ticked rows in a currency with two money digits and a measure "л" with three. The first has sum 300000 and quantity 50000, the second 126000 and 20000. Today Цена gives "60.00 за л" and "63.00 за л" under a culture with a decimal point, and nothing combines them. With the new line the totals are 426000 and 70000, that is 4260 in money for 70 л. The average reads "60.8571 за л", followed by "(от 60.00 до 63.00)". The exact look of the two totals is up to Деньги.Показать.

Now suppose the second row has sum 264000 and its note yields 95000, while the purchase was really 40 л. Its price comes out as 27.7895 instead of 66.00, so the line reads from 27.7895 to 60.00, and the low end gives the mistake away. If the user unticks that row, only the first remains. The lowest and highest prices then format to the same text, and the line says "по 60.00 за л" with no average or range. Comparing the formatted texts also avoids a range whose two ends look identical because they differ only past the fourth decimal.

Timing needs little work. Because Оповестить is the common point, computing Итог there covers each later tick, and the measure in use is always the selected one. Without a measure, or with nothing ticked, the text is empty and ЕстьИтог is false. Recomputing on every tick walks the rows once more, which is fine for something a person clicks. Summing long values is checked in LINQ and would throw on overflow, but that needs amounts far beyond real bookkeeping.

A test should pin the two-row example, including that the average is weighted, since the plain mean would be 61.50. It should also cover two currencies producing two parts, a single ticked row using "по", all rows unticked giving an empty text, and a notification for Итог when one Взять flips. Per-row prices deserve an assertion too, because Цена is being reshaped underneath them. The comments that list what a tick refreshes need to mention the totals as well.

@@ -3,8 +3,9 @@
  * single-line sum, currency digits and symbol, plus a reason why a quantity cannot be set (empty
  * when it can). Display rows are rebuilt from that cache whenever the measure changes: each note
  * is searched for a number before the measure, year-like numbers are flagged, and a per-unit price
- * is derived. Ticking a row refreshes the summary and counters through its PropertyChanged
- * handler. Применить writes the ticked quantities through СлужбаОпераций and sets Готово.
+ * is derived. Ticking a row refreshes the summary, the counters and the totals of the ticked
+ * rows through its PropertyChanged handler. Применить writes the ticked quantities through
+ * СлужбаОпераций and sets Готово.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -114,6 +115,13 @@
 	public bool НеГотово => !_готово;
 
 	public string Сводка { get; private set; } = string.Empty;
+
+	/// <summary>
+	/// Quantity, sum and unit prices of the ticked rows together; empty when nothing is ticked.
+	/// </summary>
+	public string Итог { get; private set; } = string.Empty;
+
+	public bool ЕстьИтог => Итог.Length > 0;
 
 	public string Беда
 	{
@@ -164,7 +172,8 @@
 			};
 			// Year-like rows are shown but left unticked.
 			строка.Взять = строка.Можно && !похоже;
-			// Re-ticking a row recomputes the summary and the Берём/ЕстьЧтоБрать counters.
+			// Re-ticking a row recomputes the summary, the totals and the Берём/ЕстьЧтоБрать
+			// counters.
 			строка.PropertyChanged += (_, е) =>
 			{
 				if (е.PropertyName == nameof(СтрокаКоличества.Взять))
@@ -177,19 +186,27 @@
 
 	private string Цена(long сумма, long количество, int знаковМеры, int знаковДенег)
 	{
+		if (количество <= 0)
+			return string.Empty;
+		// Labels the price with the currently selected measure.
+		return $"{ПоказатьЦену(ЦенаЕдиницы(сумма, количество, знаковМеры, знаковДенег))} за {Мера?.Обозначение ?? string.Empty}";
+	}
+
+	// Shows two to four decimals.
+	private static string ПоказатьЦену(decimal цена) => цена.ToString("0.00##", CultureInfo.CurrentCulture);
+
+	// Expects a positive quantity.
+	private static decimal ЦенаЕдиницы(long сумма, long количество, int знаковМеры, int знаковДенег)
+	{
 		decimal чисел;
 		decimal reference = 1m;
 		// Scales the stored integer quantity down by the measure's decimals, e.g. 1500 with 3
 		// decimals gives 1.5 units.
 		for (var i = 0; i < знаковМеры; i++) reference *= 10m;
 		чисел = количество / reference;
-		if (чисел <= 0)
-			return string.Empty;
 		// The sum is divided by the unit count and then by Деньги.Множитель for the currency's
 		// decimals.
-		var денег = сумма / чисел / Деньги.Множитель(знаковДенег);
-		// Shows two to four decimals and labels the price with the currently selected measure.
-		return $"{денег.ToString("0.00##", CultureInfo.CurrentCulture)} за {Мера?.Обозначение ?? string.Empty}";
+		return сумма / чисел / Деньги.Множитель(знаковДенег);
 	}
 
 	private void Оповестить()
@@ -209,9 +226,48 @@
 		Сводка = проставим == 0
 			? пример.Count == 0 ? "Записей не нашлось." : $"Брать нечего: {string.Join("; ", пример)}."
 			: $"Нашлось в {проставим} из {Строки.Count}{(непроставим > 0 ? $"; остальные {непроставим} — со словами, почему не взяты." : ".")}";
+		Итог = СобратьИтог();
 		OnPropertyChanged(nameof(Сводка));
+		OnPropertyChanged(nameof(Итог));
+		OnPropertyChanged(nameof(ЕстьИтог));
 		OnPropertyChanged(nameof(Берём));
 		OnPropertyChanged(nameof(ЕстьЧтоБрать));
+	}
+
+	private string СобратьИтог()
+	{
+		if (Мера is not { } мера)
+			return string.Empty;
+		// Must select the same rows as Применить, so that the totals match what gets written.
+		var отмечено = Строки
+			.Where(с => с.Взять && с.Количество is > 0)
+			.Join(_записи, с => с.ОперацияИд, з => з.Ид,
+				(с, з) => (з.Сумма, Количество: с.Количество!.Value, з.Знаков, з.СимволВалюты))
+			.ToList();
+		if (отмечено.Count == 0)
+			return string.Empty;
+		// Sums in different currencies are never added up: each currency gets its own part.
+		var части = отмечено
+			.GroupBy(о => (о.Знаков, о.СимволВалюты))
+			.OrderByDescending(г => г.Count())
+			.Select(г => ИтогВалюты(г.Select(о => (о.Сумма, о.Количество)).ToList(), г.Key.Знаков, г.Key.СимволВалюты, мера));
+		return $"Отмечено {отмечено.Count}: {string.Join("; ", части)}.";
+	}
+
+	private string ИтогВалюты(List<(long Сумма, long Количество)> строки, int знаковДенег, string символ, ПунктМеры мера)
+	{
+		var сумма = строки.Sum(с => с.Сумма);
+		var количество = строки.Sum(с => с.Количество);
+		var итог = $"{Деньги.Показать(количество, мера.Знаков)} {мера.Обозначение} на {Деньги.Показать(сумма, знаковДенег)}"
+			+ (символ.Length > 0 ? " " + символ : string.Empty);
+		var цены = строки.Select(с => ЦенаЕдиницы(с.Сумма, с.Количество, мера.Знаков, знаковДенег)).ToList();
+		var низ = ПоказатьЦену(цены.Min());
+		var верх = ПоказатьЦену(цены.Max());
+		// The average is weighted by quantity: the total sum over the total quantity.
+		var средняя = Цена(сумма, количество, мера.Знаков, знаковДенег);
+		return низ == верх
+			? $"{итог}, по {средняя}"
+			: $"{итог}, в среднем {средняя} (от {низ} до {верх})";
 	}
 
 	public string Применить()
